Asking for the music that is already playing audibly still fades it out, waits a second and restarts it from the beginning. Back-to-back requests also leave several volume fades running and fighting each other. Repeated requests should be cheap and should not cut the music.

Today every Enter method stops any pending change and starts ChangeClipIE. That coroutine fades the player to 0 over 0.5s, waits one real second, assigns the clip, calls PlayBgm, and then waits one more second for nothing. For example, if EnterMining arrives while the mining clip is already playing at bgmVolume, the player still fades to silence, calls Play again, and restarts the track from the beginning with a 1.5s fade-in. That is a second and a half of dropped music plus new tweens, all to end up where it started.

A second cost comes from DOFade. Every call creates a new tween on bgmPlayer, and nothing kills the one before it. StopCoroutine cancels the coroutine but not its tweens. Take EnterFightning followed by EnterSpace during the fade-in. The 1.5s tween toward bgmVolume keeps running while the new 0.5s tween pulls toward 0, so both write the volume every frame. The trailing one-second wait also keeps the coroutine alive for no reason.

I am routing all three Enter methods through one private ChangeClip helper. It returns early when four things hold: no change is pending, the player is playing, the clip is the requested one, and the music has not been stopped. A private bgmStopped flag covers the last point. StopBgm sets it, and PlayBgm clears it when it actually plays. The flag starts true so that the first EnterSpace from Awake always runs, even if the AudioSource plays on awake. This matters for callers: a StopBgm followed by an Enter for the same clip still restarts and fades in. The same goes for the options toggle calling PlayBgm after StopBgm. If noBgm is set, PlayBgm never clears bgmStopped, so no request is skipped wrongly.

For the tweens, I call DOKill on bgmPlayer before each DOFade in StopBgm, ChangeClipIE and PlayBgm, so only one fade drives the volume at a time. ChangeClipIE drops its useless final wait and sets changeBGMIE to null when it finishes. That makes the "no change pending" check meaningful. A test should pin down three things: a repeated same-clip request leaves time and volume untouched, a request after StopBgm still fades in, and a change to a different clip keeps the 0.5s out, 1s wait and 1.5s in timing. The header comment needs updating, because Enter no longer always runs the change.

@@ -1,7 +1,8 @@
 /*
  * Plays background music from a single persistent instance. The first one survives scene loads and
- * starts the space track; any later copy destroys itself. Each Enter method cancels a pending
- * change and runs ChangeClipIE: fade out over 0.5s, wait one real second, swap the clip, then fade
+ * starts the space track; any later copy destroys itself. Each Enter method ignores a request for
+ * the track already playing audibly with no change pending; otherwise it cancels a pending change
+ * and runs ChangeClipIE: fade out over 0.5s, wait one real second, swap the clip, then fade
  * in to bgmVolume unless music is turned off in options. Fades and waits use unscaled time, so a
  * paused time scale does not stall them.
  */
@@ -44,42 +45,55 @@
 
     public void EnterMining()
     {
-        // Stopping the old change keeps a late clip swap from overriding the newer request.
-        if (changeBGMIE != null) StopCoroutine(changeBGMIE);
-        changeBGMIE = StartCoroutine(ChangeClipIE(miningClip));
+        ChangeClip(miningClip);
     }
 
     public void EnterFightning()
     {
-        if (changeBGMIE != null) StopCoroutine(changeBGMIE);
-        changeBGMIE = StartCoroutine(ChangeClipIE(fightningClip));
+        ChangeClip(fightningClip);
     }
 
     public void EnterSpace()
     {
+        ChangeClip(spaceClip);
+    }
+
+    // True until PlayBgm starts the player, and again after StopBgm.
+    private bool bgmStopped = true;
+
+    void ChangeClip(AudioClip clip)
+    {
+        // Restarting the track that already plays audibly would only cut it and replay it from the start.
+        if (changeBGMIE == null && !bgmStopped && bgmPlayer.isPlaying && bgmPlayer.clip == clip) return;
+        // Stopping the old change keeps a late clip swap from overriding the newer request.
         if (changeBGMIE != null) StopCoroutine(changeBGMIE);
-        changeBGMIE = StartCoroutine(ChangeClipIE(spaceClip));
+        changeBGMIE = StartCoroutine(ChangeClipIE(clip));
     }
 
     public void StopBgm()
     {
+        bgmStopped = true;
+        bgmPlayer.DOKill();
         bgmPlayer.DOFade(0, 0.5f).SetUpdate(true);
     }
 
     IEnumerator ChangeClipIE(AudioClip clip)
     {
+        bgmPlayer.DOKill();
         bgmPlayer.DOFade(0, 0.5f).SetUpdate(true);
         yield return new WaitForSecondsRealtime(1f);
         bgmPlayer.clip = clip;
         PlayBgm();
-        yield return new WaitForSecondsRealtime(1f);
+        changeBGMIE = null;
     }
 
     public void PlayBgm()
     {
         if (!GameFileManager.instance.currentOptionsFile.noBgm)
         {
+            bgmStopped = false;
             bgmPlayer.Play();
+            bgmPlayer.DOKill();
             bgmPlayer.DOFade(bgmVolume, 1.5f).SetUpdate(true);
         }
     }
